When a sign-in callback does not succeed, the user is sent to the Lockout, Login or AccessDenied page and the address they were trying to reach is dropped. Someone who then signs in properly has no way to get back to where they were going. Every failed callback, whether it comes from an error code, an unusable method or the authentication result, should pass the return address on in the returnUrl query value. An address that is not local to the site should be left out. Which page is chosen, and the error values Login receives, must stay as they are.

The callback has two good endings and several bad ones, and only the good ones remember where the user was heading. When the result is Authenticated with a CurrentUser, the code returns LocalRedirect(returnUrl ?? "/"). Every bad ending calls RedirectToPage with either no route values or just an error value. The return address is in hand at each of those points, since it is already passed along to TryAuthenticateAsync, but it is never put on the outgoing redirect. After that redirect the browser is on a page whose URL says nothing about the destination.

This matters most for the two Login outcomes. A user who arrives with an active session elsewhere, or whose account is not found, is put in front of a sign-in form and is expected to try again. If that attempt works, the Login page has nothing from this handler to tell it where to go. AccessDenied and Lockout are less immediate, but a user often goes from there back to signing in, so the address is worth keeping on those as well.

There are three sources of failure here. The first is the error query value, translated by ErrorRedirectionAsync. The second is a method that does not parse, or a strategy that is null or unavailable. The third is the State on the authentication result. Between them they spell out the same few RedirectToPage calls several times over: AccessDenied appears in four places, Lockout in two, and Login with activeSession in two. Fixing each call on its own would mean repeating the same address handling at every one, and a future outcome could easily forget it.

So I want to separate two questions that are mixed together at present: what went wrong, and which page that leads to. A small private enum, CallbackFailure, names the four kinds of failure: AccessDenied, LockedOut, ActiveSession and NotFound. ParseErrorCode turns an incoming error string into one of them, and RedirectToFailurePage turns one of them plus the return address into a redirect. All three sources then end in the same method, and the address is dealt with once.

I considered simply widening ErrorRedirectionAsync and feeding it strings such as "lockedout" from the authentication switch. That would need fewer new names, but it would make the internal result states pass through the vocabulary of an external query parameter, and a typo in one of those strings would silently fall into the AccessDenied arm. The enum lets the compiler catch that. It also lets the error mapping stop being declared async, which it has no use for, since nothing in it is awaited.

The address needs one decision: what to do when it is not local. On the success path LocalRedirect refuses such a value by throwing. The failure path today ignores the value completely, so it never throws, and I do not want a locked-out user to start getting an exception instead of the Lockout page. RedirectToFailurePage therefore asks Url.IsLocalUrl and carries either the address or null. IsLocalUrl returns false for null as well, so a missing returnUrl needs no branch of its own. A null route value does not appear in the generated query string, so those redirects keep the shape they have now.

Take a request with error=activesession and returnUrl=/orders/42. Under the present lines the switch picks the second arm and redirects to Login with only error=activeSession in the query; /orders/42 is gone. Under the new lines ParseErrorCode gives CallbackFailure.ActiveSession, IsLocalUrl accepts the address, and the redirect to Login carries error=activeSession and returnUrl=%2Forders%2F42. The changed casing of the error value is kept deliberately, because the Login page probably compares against that exact spelling.

Now take the same returnUrl with a method value that does not match any AuthenticationMethod name. Today that is a bare redirect to AccessDenied. Afterwards it is AccessDenied with returnUrl=%2Forders%2F42. If the address were orders/42, without the leading slash, IsLocalUrl would say no, and the redirect would be the same bare AccessDenied as now. An authentication result of Locked behaves in the same way, only with Lockout as the page.

The choice of page must not move. The three recognised codes, lockedout, activesession and notfound, are still matched with exact casing, and anything else still means AccessDenied. An Authenticated state without a CurrentUser still drops to the default branch, because the when clause on that case is untouched. In the new page switch, AccessDenied is the discard arm, which matches how both existing switches already treat the unknown case.

The receiving side still has to be checked. I use returnUrl as the query name because it is what this handler itself calls the value, and the Login page probably binds the same name, as sign-in pages in this framework usually do. If it does not, the extra value is simply ignored and the user is no worse off than today. Lockout and AccessDenied may not read it yet; having it in their URL is what lets a link back to signing in pick it up later.

The visible difference for anything that inspects these redirects is the additional query value, and only when a local address was supplied. An exact comparison of the redirect URL or route values in an existing test may therefore need updating. Such a test may also need a URL helper on the page model, since the failure path now consults Url where it did not before.

Tests should pin the full table: each of the three error codes, an unknown code, an unparsable method, an unavailable strategy, and the Locked, ActiveSession and Failed states, each with a local returnUrl and each checked for both the page name and the carried value. A second group should repeat one case per source with returnUrl missing and with orders/42, expecting no address and no exception. One more should confirm that a successful result still goes straight to the address, or to "/" when there is none. The summary at the top of the class also needs a sentence about this, since it describes where each outcome leads.

@@ -4,7 +4,9 @@
  * an error query value is mapped to a page. If there is no error, the method name is parsed, its
  * strategy is fetched and checked for availability, and the authentication manager runs that
  * strategy. The manager gets a context filled only with the client IP and User-Agent, and the
- * result state chooses between returnUrl, Lockout, Login and AccessDenied.
+ * result state chooses between returnUrl, Lockout, Login and AccessDenied. Every failure, whatever
+ * its source, is redirected in one place, which passes a local returnUrl on to the chosen page so
+ * that a later sign-in can still lead to it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -19,6 +21,16 @@
 {
     public class AuthCallbackModel : PageModel
     {
+        // The ways a callback can fail, whether reported by the error query value, by the method
+        // lookup or by the authentication result.
+        private enum CallbackFailure
+        {
+            AccessDenied,
+            LockedOut,
+            ActiveSession,
+            NotFound
+        }
+
         private readonly IAuthenticationManager _authenticationManager;
         private readonly IAuthenticationMethodManager _authenticationMethodManager;
 
@@ -41,14 +53,14 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                return await ErrorRedirectionAsync(error);
+                return RedirectToFailurePage(ParseErrorCode(error), returnUrl);
             }
 
             // Enum.TryParse is called without ignoreCase, so method must match a member name's
             // exact casing or be a numeric string.
             if (!Enum.TryParse<AuthenticationMethod>(method, out var authMethod))
             {
-                return this.RedirectToPage("./AccessDenied");
+                return RedirectToFailurePage(CallbackFailure.AccessDenied, returnUrl);
             }
 
             var strategy = await _authenticationMethodManager.GetStrategyAsync(authMethod);
@@ -56,7 +68,7 @@
             // AccessDenied.
             if (strategy == null || !await strategy.IsAvailableAsync())
             {
-                return this.RedirectToPage("./AccessDenied");
+                return RedirectToFailurePage(CallbackFailure.AccessDenied, returnUrl);
             }
 
             return await TryAuthenticateAsync(strategy, returnUrl);
@@ -69,17 +81,36 @@
             return result.Succeeded && result.Principal?.Identity?.IsAuthenticated == true;
         }
 
-        private async Task<IActionResult> ErrorRedirectionAsync(string error)
+        private static CallbackFailure ParseErrorCode(string error)
         {
-            // Only these three codes are recognised, and any other value goes to AccessDenied. For
-            // example, error=activesession reaches Login with the query value error=activeSession,
-            // with the casing changed.
+            // Only these three codes are recognised, in this exact casing, and any other value
+            // counts as AccessDenied.
             return error switch
             {
-                "lockedout" => this.RedirectToPage("./Lockout"),
-                "activesession" => this.RedirectToPage("./Login", new { error = "activeSession" }),
-                "notfound" => this.RedirectToPage("./Login", new { error = "notfound" }),
-                _ => this.RedirectToPage("./AccessDenied")
+                "lockedout" => CallbackFailure.LockedOut,
+                "activesession" => CallbackFailure.ActiveSession,
+                "notfound" => CallbackFailure.NotFound,
+                _ => CallbackFailure.AccessDenied
+            };
+        }
+
+        private IActionResult RedirectToFailurePage(CallbackFailure failure, string returnUrl)
+        {
+            // Only a local address is carried on. A missing or non-local one becomes null, and a
+            // null route value adds nothing to the query string.
+            var carriedUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : null;
+
+            // The error values are the ones sent to Login. For example, error=activesession
+            // reaches it as error=activeSession, with the casing changed.
+            return failure switch
+            {
+                CallbackFailure.LockedOut =>
+                    this.RedirectToPage("./Lockout", new { returnUrl = carriedUrl }),
+                CallbackFailure.ActiveSession =>
+                    this.RedirectToPage("./Login", new { error = "activeSession", returnUrl = carriedUrl }),
+                CallbackFailure.NotFound =>
+                    this.RedirectToPage("./Login", new { error = "notfound", returnUrl = carriedUrl }),
+                _ => this.RedirectToPage("./AccessDenied", new { returnUrl = carriedUrl })
             };
         }
 
@@ -104,14 +135,14 @@
                     return LocalRedirect(returnUrl ?? "/");
 
                 case AuthenticationState.Locked:
-                    return this.RedirectToPage("./Lockout");
+                    return RedirectToFailurePage(CallbackFailure.LockedOut, returnUrl);
 
                 case AuthenticationState.ActiveSession:
-                    return this.RedirectToPage("./Login", new { error = "activeSession" });
+                    return RedirectToFailurePage(CallbackFailure.ActiveSession, returnUrl);
 
                 case AuthenticationState.Failed:
                 default:
-                    return this.RedirectToPage("./AccessDenied");
+                    return RedirectToFailurePage(CallbackFailure.AccessDenied, returnUrl);
             }
         }
     }
